The background colour effects can pile up on top of each other. In combo mode, each palette change begins a new colour fade while the previous fade is still running. With a random palette, these fades pull in different directions and may never finish. Calling SetRegular does not bring the regular colour back straight away: the sprite keeps drifting toward the palette first. A second special hit during a pulse gets cut short by the first one. If the object is deactivated mid-pulse, the shared material can stay pulsed. Each effect should cleanly replace or end the one before it.

I start with combo mode. StartComboModeColours uses InvokeRepeating to call ColourChange every changeTime seconds. Each call starts LerpColor by name with a palette colour. LerpColor keeps moving the material colour toward its target by 10f * Time.deltaTime per frame until the colour equals the target. Nothing stops the previous LerpColor before the next one starts. If a fade takes longer than changeTime, two or more fades run at once.

Take the values a level uses: changeTime is 0.5, and the frame rate is 60 per second. Each frame closes about a sixth of the remaining gap, so the gap shrinks by a factor of about 0.833 per frame. After the 30 frames in half a second, about 0.004 of the original gap is still left. The colours are not yet equal, so the first fade is still running when the second one starts.

With the default setColour of 0, both fades aim at ColourList[0]. They only speed each other up and both end eventually. With setColour at -1, each fade can aim at a different random colour. Every frame both of them lerp the same material, so the colour settles somewhere between the targets. Neither loop condition may ever become false, so those coroutines keep running, and another one is added every half second. That is the main defect.

The simplest fix uses what the file already does. SetWhite already calls StopCoroutine("LerpColor"), which works because the fade is started by name. I call the same thing in ColourChange just before starting the next fade. Then the new target replaces the old one, and the fade continues from wherever the colour currently is. I keep starting by name so SetWhite's existing stop call still works. I also update the comment there, because it currently mentions only SetWhite.

I considered switching to a stored Coroutine handle for the fade. That would break SetWhite's string-based stop, and it gains nothing here.

SetRegular has a related problem. Today it cancels the repeat, sets regularColor, and sets sr to true. Any fade still in progress keeps pulling the colour toward its palette target on the next frames. Only when that fade finishes does the sr check snap the colour back to regularColor. So right after SetRegular, the sprite visibly slides back toward the combo colour and then jumps. With the 0.5 example, that slide can last up to about a second.

I make SetRegular stop LerpColor first and then set regularColor, so the colour is correct immediately and stays that way. With no fade left to finish, the snap-back request is pointless, so SetRegular now leaves sr false. This is the one change in public state a caller could notice. StartComboModeColours already resets sr to false, so combo mode behaves the same as before. I keep the sr check in LerpColor and rewrite the comment so it no longer claims a fade is still running.

SpecialHit has the same kind of overlap. Each call starts a fresh SpecialHitCo, which sets _Tween to 0.006, waits 0.2 seconds of real time, and then sets it back to 0.001. Suppose hits come at t = 0 and t = 0.15. The first coroutine sets 0.001 at t = 0.2, so the second pulse shows for only 0.05 seconds. The second coroutine then sets 0.001 again, pointlessly, at t = 0.35.

Here the coroutine is started from an IEnumerator, so I store the Coroutine that StartCoroutine returns. SpecialHit stops the previous one before starting the next. SpecialHitCo clears the stored handle when it ends. In the example, the pulse then runs from 0 until 0.35 without interruption. I also give the two tween values names, so the pulse, the reset, and the new cleanup all use the same numbers without repeating literals.

Then there is the leftover state. If the GameObject is deactivated during the 0.2-second wait, the coroutine stops and the reset line never runs. spriteColour is a material reference shared through the renderer, and probably an asset, so _Tween stays at the pulse value. I add OnDisable so that, when a pulse is still pending, it stops the pulse, clears the handle, and sets _Tween back to the resting value. I only act when a pulse is pending, so an ordinary disable does not write to the material. Start still sets regularColor as before. TurnOffAudioFX and the tutorial path are not affected.

For tests, the existing checks should still pass. SetWhite still shows comboColor. After StartComboModeColours with setColour 0, the colour still reaches ColourList[0], because each restarted fade heads for the same target from the current colour. SetRegular shows regularColor at once, with no later drift. SpecialHit still gives 0.006 and then 0.001.

I would add four cases. First, calling SpecialHit twice within 0.2 seconds should keep _Tween at 0.006 until 0.2 seconds after the second call. Second, with setColour -1 and a short changeTime, at most one LerpColor should ever run. Third, sr should be false after SetRegular. Fourth, deactivating the object mid-pulse should leave _Tween at 0.001.

@@ -19,12 +19,29 @@
 
     public int setColour = 0;
 
+    // The shader pulse currently running, so a new hit can restart it cleanly.
+    private Coroutine specialHitRoutine;
+    private const float PulseTween = 0.006f;
+    private const float RestTween = 0.001f;
+
     void Start()
     {
         spriteColour.color = regularColor;
         if (Controller.control.TUTORIAL)
         {
             TurnOffAudioFX();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so put the shared material back to rest
+        // rather than leaving a pulse stuck on it.
+        if (specialHitRoutine != null)
+        {
+            StopCoroutine(specialHitRoutine);
+            specialHitRoutine = null;
+            spriteColour.SetFloat("_Tween", RestTween);
         }
     }
 
@@ -46,9 +63,12 @@
     public void SetRegular()
     {
         CancelInvoke("ColourChange");
+        // Stop any lerp still heading for a palette colour, so the sprite shows regularColor at once
+        // instead of drifting back towards the palette before snapping.
+        StopCoroutine("LerpColor");
         spriteColour.color = regularColor;
-        // Tells a lerp still running to snap back to regularColor when it finishes.
-        sr = true;
+        // No lerp is left running, so there is nothing to snap back afterwards.
+        sr = false;
     }
 
     public void SetWhite()
@@ -71,7 +91,10 @@
             i = setColour;
         }
 
-        // Started by name so SetWhite can stop it with StopCoroutine("LerpColor").
+        // Only one lerp may run at a time: a new palette colour replaces the previous target instead
+        // of starting a second lerp that fights the first and never finishes. Started by name so
+        // this, SetWhite and SetRegular can stop it with StopCoroutine("LerpColor").
+        StopCoroutine("LerpColor");
         StartCoroutine("LerpColor", ColourList[i]);
     }
 
@@ -93,13 +116,20 @@
 
     public void SpecialHit()
     {
-        StartCoroutine(SpecialHitCo());
+        // A hit during a running pulse restarts it; otherwise the older pulse would reset _Tween
+        // early and cut the new one short.
+        if (specialHitRoutine != null)
+        {
+            StopCoroutine(specialHitRoutine);
+        }
+        specialHitRoutine = StartCoroutine(SpecialHitCo());
     }
 
     public IEnumerator SpecialHitCo()
     {
-        spriteColour.SetFloat("_Tween", 0.006f);
+        spriteColour.SetFloat("_Tween", PulseTween);
         yield return new WaitForSecondsRealtime(0.2f);
-        spriteColour.SetFloat("_Tween", 0.001f);
+        spriteColour.SetFloat("_Tween", RestTween);
+        specialHitRoutine = null;
     }
 }
